A settings tab header can only be idle, hovered or selected, and every press on it is accepted: the tab marks itself selected and reports its index. A settings page that cannot be used at the moment therefore still looks and behaves like any other.

The owner should be able to call SetAvailable(bool) on a tab. While unavailable, a tab has its own background and label colors, shows no hover, and a press neither selects it nor reaches onClick. An open tab keeps its selected look, and SetSelect keeps working. Tabs are available by default, and existing prefabs need no changes.

The tab header knows one kind of tab, one that can be used. onPointerDown does a single thing, onClick?.Invoke(index), with no condition in front of it. The class comment says that pressing also sets select locally, and that happens by way of the graphic state that DrawState receives. So a press has two separate effects, and no way exists to switch either of them off for a page that makes no sense at the moment.

The owner could work around part of this by ignoring certain indices in its callback. That leaves the tab wrong in two ways. It has already taken the press as a selection of its own, so it lights up while the page stays where it was, and it still looks inviting, because the unselected label is always textNoneColor and the background at rest is always bgNoneColor. The tab owns its colors and its press handling, so the tab is the right place for the state.

I want a boolean that is separate from select. Folding it into the selection, say as a third selection value, looks tempting but mixes two questions: which page is open, and whether the pointer may open this one. They can both be true of the same tab, because a page can become unavailable while the user is on it. The header does not know which other tab should take over, so it should not deselect itself. I leave select alone in SetAvailable and let the selected colors win, and the owner can move the selection when it sees fit.

Switching off the component or its game object is the other cheap option. Hiding the tab loses the hint that the page exists. Disabling the component probably stops the pointer handling, but I would have to check what Interactable does then, and it would stop Update as well, which repaints the label. An explicit flag checked in the two places where the pointer comes in is easier to reason about.

Both entry points need the check. Guarding only onPointerDown would keep the owner quiet but still let the press state set select, giving two highlighted tabs. Guarding only DrawState would keep the colors right and still switch the page. With both in place it does not matter in which order the base class delivers the press and the state change.

Take a tab that had SetIndex(2) called on it and is not selected. Today a press calls onClick with 2 and the tab turns itself selected. After SetAvailable(false), the same press returns from onPointerDown before the call, and DrawState returns before its switch, so onClick gets nothing, select stays false, and the background stays at the unavailable color, which is (0.5, 0.5, 0.5, 0.25) unless the prefab says otherwise. After SetAvailable(true) the press reports 2 again.

Hover needs a little memory. If the pointer rests on a tab while it becomes available again, no new state change is likely to arrive, so the tab would sit in the idle color under the pointer. I record hovered at the top of DrawState, ahead of the availability check, and count both hover and press as being over the tab. For example, a hovered tab has bgHoverColor; SetAvailable(false) turns it to bgUnavailableColor; SetAvailable(true) with the pointer still there gives bgHoverColor back. If the pointer has left in between, the none state clears hovered and the tab returns to bgNoneColor. This relies on Interactable sending none when the pointer leaves, which is probably so.

Order of setup is the next trap. Start paints all four images with bgNoneColor, and Unity runs it later than the code that has just instantiated the tab. An owner that marks a tab unavailable right after creating it would have the color wiped by Start. Start therefore has to use the same rest color as everything else, and I put that choice into one small property. SetAvailable also paints all four images and not just the current one, so calling it before or after SetTabType gives the same background.

SetSelect(false) is the remaining place where the background falls back to idle. Its comment explains that Update only repaints it while selected, so if it kept writing bgNoneColor, an unavailable tab would look usable again as soon as the owner deselected it, and nothing would correct that. It takes the rest color as well. The label goes through a matching property in Update, and on an unselected tab SetAvailable sets it at once too, so background and text change together in that call.

Existing data must keep working. Unity leaves a serialized field at its initializer when the saved prefab has no value for it, so available starts as true and the two new colors start as half-transparent greys, not as the fully transparent black that a bare Color would give. A designer can tune the colors later, or ship a tab that starts unavailable. The greys are my guess at something neutral and deserve a look against the real theme.

SettingTab sets the label, the index and the tab type and assigns SelectIndex to onClick. None of those signatures move, and it never asks for unavailability, so its tabs stay available: the rest color evaluates to bgNoneColor, the label to textNoneColor, and presses pass both checks as they do today. The class comment needs a sentence, since it says without qualification that pressing selects and reports.

A test should pin down that a press on an unavailable tab leaves onClick uncalled and select false, and that the same press works once the tab is available again. It should also cover SetAvailable(false) called before Start, deselecting an unavailable tab, a selected tab keeping bgSelectColor when it becomes unavailable, and the hover color coming back under a resting pointer. Each of those fails if just one of the places is forgotten, which makes them worth having separately.

@@ -3,7 +3,8 @@
  * TabType. SetTabType shows the chosen image and makes it the one that idle, hover and select
  * colors go to. Pressing sets select locally and, through onPointerDown, reports the index to
  * onClick, while the owner deselects others with SetSelect. Update repaints the label and, while
- * selected, the background every frame.
+ * selected, the background every frame. A tab marked unavailable with SetAvailable ignores presses
+ * and hover and has its own colors, but the owner can still select it.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,25 @@
         private Color textNoneColor;
         [SerializeField]
         private Color textSelectColor;
+        // Prefabs saved without the three fields below keep these initial values.
+        [SerializeField]
+        private bool available = true;
+        [SerializeField]
+        private Color bgUnavailableColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+        [SerializeField]
+        private Color textUnavailableColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Whether the last pointer state had the pointer over the tab, available or not.
+        /// </summary>
+        private bool hovered;
+        /// <summary>
+        /// Background color of a tab that is neither selected nor hovered.
+        /// </summary>
+        private Color RestColor => available ? bgNoneColor : bgUnavailableColor;
+        /// <summary>
+        /// Label color of a tab that is not selected.
+        /// </summary>
+        private Color RestTextColor => available ? textNoneColor : textUnavailableColor;
         private TabType tabType;
 
         public Action<int> onClick;
@@ -52,9 +72,9 @@
         private int index = -1;
         protected override void Start()
         {
-            // All four backgrounds start idle, so whichever SetTabType picks begins with the idle
-            // color.
-            one.color = left.color = center.color = right.color = bgNoneColor;
+            // All four backgrounds start in the rest color, so whichever SetTabType picks begins
+            // with it. SetAvailable may already have been called by the time Start runs.
+            one.color = left.color = center.color = right.color = RestColor;
             onGraphicStateChanged.AddListener(DrawState);
         }
 
@@ -72,12 +92,17 @@
             }
             else
             {
-                label.color = textNoneColor;
+                label.color = RestTextColor;
             }
         }
 
         protected override void onPointerDown()
         {
+            // Nothing is reported while unavailable, so the owner does not switch to this tab.
+            if (!available)
+            {
+                return;
+            }
             onClick?.Invoke(index);
         }
         public void SetTabType(TabType type)
@@ -117,6 +142,13 @@
         /// </summary>
         private void DrawState(GraphicState state)
         {
+            // Tracked while unavailable too, so SetAvailable can bring the hover color back.
+            hovered = state == GraphicState.hover || state == GraphicState.press;
+            if (!available)
+            {
+                // Neither the hover color nor the local select of a press applies.
+                return;
+            }
             switch (state)
             {
                 case GraphicState.none:
@@ -139,7 +171,32 @@
             {
                 // Deselecting resets the background at once, because Update only repaints it while
                 // selected.
-                cuttentBackground.color = bgNoneColor;
+                cuttentBackground.color = RestColor;
+            }
+        }
+        /// <summary>
+        /// An unavailable tab ignores the pointer: no hover color, no select and no onClick. The
+        /// selection is left alone, so an open tab keeps its select colors until the owner
+        /// deselects it.
+        /// </summary>
+        public void SetAvailable(bool value)
+        {
+            available = value;
+            // All four are painted, so SetTabType can be called before or after this.
+            one.color = left.color = center.color = right.color = RestColor;
+            if (select)
+            {
+                // Reapplied here so the rest color does not show until the next Update.
+                if (cuttentBackground)
+                {
+                    cuttentBackground.color = bgSelectColor;
+                }
+                return;
+            }
+            label.color = RestTextColor;
+            if (available && hovered && cuttentBackground)
+            {
+                cuttentBackground.color = bgHoverColor;
             }
         }
         public void SetLabel(string text)
